The preview can only play frames forward in file order, looping from the last frame back to the first. Animators often want to check a cycle played backwards or back and forth (ping-pong) without duplicating or renaming files on disk. We need a selectable playback order that the frame, name and location lookups all follow. The GIF export should follow the same order so it matches the preview. Callers also need a way to ask which file a counter value lands on and how long one full pass is. The default must behave exactly as today.

Today the class keeps three parallel lists (decoded images, full paths, file names) and lets callers drive an unbounded `currentFrame` counter. `getFrame`, `getFrameName` and `getFrameLocation` each turn that counter into an index with the same two-branch expression. A non-negative number uses `frameNumber % Count`. A negative one uses `(frameNumber % Count + Count) % Count`. The result is always a forward loop. With 5 frames, 7 lands on 2 and -1 lands on 4. Nothing else is possible, so the only way to preview a reversed or back-and-forth cycle is to change the files themselves.

The mapping is also written out three times, once per getter, each against its own list. A new ordering would have to be copied into all three places and kept in step by hand. The first part of the work is therefore one private mapping from a counter and a count to an index. All three getters call it. I call it `playbackIndex(frameNumber, count)`, and it switches on a new `playbackMode` property.

For the modes I take a small nested enum, `PlaybackMode`, with `Loop`, `Reverse` and `PingPong`. `Loop` is the first member, so the auto-property defaults to it. An `Animation` that nobody configures behaves as it does now. A pair of booleans such as reversed and bounce would also work, but their combinations are hard to name, and a reversed ping-pong is just a ping-pong with a different start. One enum keeps the state to a single value that a toolbar control could cycle through.

Inside the helper, the loop case is the existing formula folded into one expression: `(frameNumber % count + count) % count`. For non-negative inputs that equals `frameNumber % count`, so the two branches collapse with no change in results. `Reverse` takes that looped value and returns `count - 1 - looped`. `PingPong` uses a period of `2 * count - 2` and wraps the counter into that period. It returns the position directly while it is below `count`, and `period - bounced` on the way back. The first and last frames each show once per pass, not twice in a row. With 4 frames the period is 6, and the counters 0 to 5 give 0, 1, 2, 3, 2, 1. A counter of -1 gives 5 in the period and so frame 1.

The small counts need care. With one frame the ping-pong period would be 0, and the `%` would throw for a list that is not empty. With two frames the period is 2, which gives the same sequence as `Loop`. So `PingPong` falls back to the looped value whenever `count < 2`.

The empty case must keep its current failure. `getFrame` relies on an exception to show its message box and return null. `getFrameName` is documented to throw `DivideByZeroException` on an empty name list. Because the helper computes the looped value first, with `count` as the divisor, a count of 0 still throws `DivideByZeroException` in every mode, before any mode-specific arithmetic. `getFrame` keeps its try and catch around the call, so its null-and-message-box path is unchanged.

Here is an example under the present lines. With 3 frames and `currentFrame` at 5, all three getters show index 2. Under the new lines in the default `Loop` mode they still show 2. In `Reverse` they show `3 - 1 - 2 = 0`. In `PingPong` the period is 4, 5 wraps to 1, and 1 is below 3, so they show 1. With 5 frames, 7 and -1 give 2 and 4 in `Loop` as before. In `PingPong` the period is 8: 7 becomes 8 - 7 = 1, and -1 wraps to 7 and also gives 1. I will put these numbers into the doc comments on `currentFrame` and `getFrame`, because their current examples only describe looping and would otherwise read as the whole truth.

Callers also need to know how long one pass is. A player that counts frames, or a label that shows progress, cannot assume `frameCount` steps once `PingPong` is on. I add a `playbackLength` property computed from the cached images. It equals `frameCount` for `Loop` and `Reverse`, and `2 * frameCount - 2` for `PingPong` with two or more frames. The arithmetic lives in a private `playbackLengthFor(count)`, so the export path can use it against the path list. I also add a public `getFrameIndex` that returns which file position a counter value shows. Without it, a caller wanting a "frame 3 of 5" label would have to reimplement the mapping. It maps against `frameLocations`, like `getFrameLocation`.

The export is the other half of keeping things consistent. `exportDatGIF` takes its frames from `getAllBitmaps`. At present that method walks `frameLocations` in file order, so a ping-pong preview would export as a plain loop. I change it to iterate `k` from 0 to one pass length and read the path at `playbackIndex(k, frameLocations.Count)`. It still opens each file again and wraps each `Image.FromFile` in a using, so every returned Bitmap is separate and owned by the caller. In `PingPong` the middle frames appear twice as distinct Bitmaps, and the caller's existing dispose loop covers them.

In `Loop` mode the pass length is the list count and the index for `k` is `k`. The returned list is therefore the same files in the same order as today. An empty path list gives a length of 0 and an empty result rather than a throw, which also matches today. `getBitmap(0)`, used for the GIF width and height, keeps its unwrapped file-order lookup. Its comment stays true.

I base the export length on `frameLocations.Count` rather than `frames.Count` on purpose. `release` empties `frames` but leaves the paths in place, and `getAllBitmaps` works from paths today. Tying it to the cached images would make an export after a release come back empty. `playbackLength` itself follows `frames.Count`, which matches `frameCount` and how callers guard on it.

The file header describes the getters as wrapping into range. I reword it to say they map through `playbackMode`, and that `getAllBitmaps` returns one pass in that order. Otherwise the top comment would contradict the new behaviour. Nothing else needs to move. `getAnimation`, `frameCount`, `getBitmap` and `release` are untouched, and changing the mode does not reload or decode anything. `getFrameName`'s doc comment about having no catch stays accurate, because the helper's `%` is where the exception now comes from.

A test should pin down that the default mode still gives the existing results. Names for counters 0 to 4 on a small set must come back in the same wrapped order, and `getAllBitmaps` must return one Bitmap per file. For `Reverse` with 3 frames, counters 0, 1 and 2 should map to indices 2, 1 and 0. For `PingPong` with 4 frames, 0 to 7 should give 0, 1, 2, 3, 2, 1, 0, 1, `playbackLength` should be 6, and `getAllBitmaps` should return 6 Bitmaps. One frame in `PingPong` should always give index 0 with a length of 1. An empty animation should still make `getFrameName` throw `DivideByZeroException` in every mode.

@@ -1,9 +1,11 @@
 /*
  * Loads every file with a given extension from one folder as the frames of an animation. It keeps
  * three lists that share one index: full paths, file names and decoded images. getAnimation
- * rebuilds all three in sorted order. The frame, name and location getters then wrap any int
- * index, positive or negative, into range, so callers can move currentFrame up or down without
- * bounds. getAllBitmaps and getBitmap read the files again rather than using the cached images,
+ * rebuilds all three in sorted order. The frame, name and location getters then map any int
+ * index, positive or negative, onto a frame through playbackMode: Loop wraps forward, Reverse
+ * wraps backward and PingPong runs to the last frame and back, so callers can move currentFrame
+ * up or down without bounds. getAllBitmaps returns one full pass in that same order.
+ * getAllBitmaps and getBitmap read the files again rather than using the cached images,
  * and release disposes only the cached images.
  */
 using System;
@@ -25,6 +27,27 @@
         private List<String> frameLocations = new List<String>();
         private List<String> frameNames = new List<String>();
 
+        /// <summary>
+        /// The order in which an unbounded counter walks the frames. Loop is the default and keeps
+        /// the file order; Reverse walks it backwards; PingPong goes to the last frame and back
+        /// without showing the first or last frame twice in a row.
+        /// </summary>
+        public enum PlaybackMode
+        {
+            Loop,
+            Reverse,
+            PingPong
+        }
+
+        /// <summary>
+        /// Chosen by the caller and read by every wrapping getter and by getAllBitmaps, so the
+        /// preview and the export follow the same order. Changing it does not reload anything.
+        /// </summary>
+        public PlaybackMode playbackMode
+        {
+            get;set;
+        }
+
 
 
         /// <summary>
@@ -88,8 +111,21 @@
         }
 
         /// <summary>
+        /// The number of counter steps in one full pass of the cached frames under playbackMode:
+        /// frameCount for Loop and Reverse, 2 * frameCount - 2 for PingPong with two or more frames.
+        /// </summary>
+        public int playbackLength
+        {
+            get
+            {
+                return playbackLengthFor(frames.Count);
+            }
+        }
+
+        /// <summary>
         /// An unbounded counter that callers add to or subtract from; the wrapping getters map it
-        /// to a frame, so with 3 frames a value of 5 shows frame 2.
+        /// to a frame through playbackMode, so with 3 frames a value of 5 shows frame 2 in Loop,
+        /// frame 0 in Reverse and frame 1 in PingPong.
         /// </summary>
         public int currentFrame
         {
@@ -97,8 +133,9 @@
         }
 
         /// <summary>
-        /// The index wraps in both directions: with 5 frames, 7 maps to 2 and -1 and -6 map to 4. Any
-        /// exception, such as on an empty list, shows a message box and returns null.
+        /// The index wraps in both directions: in Loop mode with 5 frames, 7 maps to 2 and -1 and -6
+        /// map to 4; in PingPong, 7 and -1 map to 1. Any exception, such as on an empty list, shows
+        /// a message box and returns null.
         /// </summary>
         public Image getFrame(int frameNumber)
         {
@@ -106,10 +143,7 @@
             {
                 Image returnFrame = null;
                 
-                    if (frameNumber >= 0)
-                    returnFrame = frames.ElementAt(frameNumber % frames.Count);
-                else if (frameNumber < 0)
-                    returnFrame = frames.ElementAt((frameNumber % frames.Count + frames.Count) % frames.Count);
+                returnFrame = frames.ElementAt(playbackIndex(frameNumber, frames.Count));
 
                 return returnFrame;
             }
@@ -127,35 +161,81 @@
             public string getFrameName(int frameNumber)
         {
 
-            if(frameNumber >= 0)
-                return frameNames.ElementAt(frameNumber%frameNames.Count);
-            else if (frameNumber < 0)
-                return frameNames.ElementAt((frameNumber % frameNames.Count + frameNames.Count) % frameNames.Count);
-
-            return "";
+            return frameNames.ElementAt(playbackIndex(frameNumber, frameNames.Count));
         }
 
             public string getFrameLocation(int frameNumber)
             {
 
-                if (frameNumber >= 0)
-                    return frameLocations.ElementAt(frameNumber % frameLocations.Count);
-                else if (frameNumber < 0)
-                    return frameLocations.ElementAt((frameNumber % frameLocations.Count + frameLocations.Count) % frameLocations.Count);
-
-                return "";
-            }
-
-            /// <summary>
-            /// Reads each file again and returns new Bitmaps that the caller owns and must dispose.
+                return frameLocations.ElementAt(playbackIndex(frameNumber, frameLocations.Count));
+            }
+
+            /// <summary>
+            /// The position in the file order that a counter value shows under playbackMode, for
+            /// example to label the frame. With no frames loaded the % throws DivideByZeroException.
+            /// </summary>
+            public int getFrameIndex(int frameNumber)
+            {
+                return playbackIndex(frameNumber, frameLocations.Count);
+            }
+
+            /// <summary>
+            /// Maps an unbounded counter to an index in 0 to count-1 for the current playbackMode.
+            /// The looped value is worked out first, so a count of 0 still throws
+            /// DivideByZeroException in every mode.
+            /// </summary>
+            private int playbackIndex(int frameNumber, int count)
+            {
+                int looped = (frameNumber % count + count) % count;
+
+                switch (playbackMode)
+                {
+                    case PlaybackMode.Reverse:
+                        return count - 1 - looped;
+                    case PlaybackMode.PingPong:
+                        {
+                            // One or two frames bounce the same way they loop.
+                            if (count < 2)
+                                return looped;
+
+                            int period = 2 * count - 2;
+                            int bounced = (frameNumber % period + period) % period;
+
+                            return bounced < count ? bounced : period - bounced;
+                        }
+                    default:
+                        return looped;
+                }
+            }
+
+            /// <summary>
+            /// The number of counter steps in one full pass over count frames under playbackMode.
+            /// </summary>
+            private int playbackLengthFor(int count)
+            {
+                if (playbackMode == PlaybackMode.PingPong && count >= 2)
+                    return 2 * count - 2;
+
+                return count;
+            }
+
+            /// <summary>
+            /// Reads the files again and returns new Bitmaps that the caller owns and must dispose,
+            /// one per step of a full pass under playbackMode, so PingPong gives the middle frames
+            /// again on the way back as separate Bitmaps. In Loop mode this is one Bitmap per file
+            /// in file order.
             /// The using releases the file opened by Image.FromFile as soon as the copy exists.
             /// </summary>
             public List<Bitmap> getAllBitmaps()
             {
                 List<Bitmap> tempFrames = new List<Bitmap>();
 
-                foreach (String name in frameLocations)
+                int length = playbackLengthFor(frameLocations.Count);
+
+                for (int k = 0; k < length; k++)
                 {
+                    String name = frameLocations.ElementAt(playbackIndex(k, frameLocations.Count));
+
                     if (name != null)
                         using (Image im = Image.FromFile(name))
                             tempFrames.Add(new Bitmap(im));
